Provider types derived from the identity provider cannot tell when a provider actually goes in or out of use. They can take part in every commit, but nothing says whether that commit switched the provider on or off, and deletion gives them no signal at all. A type that holds resources only while its provider is enabled has to guess. Let derived types react once storage has accepted such a change: created enabled, switched on, switched off, or deleted while enabled, with deletion distinguishable from switching off. Unrelated commits and plain loading must not trigger anything, and existing provider types must behave as before.

The class comment describes the commit sequence as Flush, the write, then UpdateAttributes, and says that subclasses can override those steps. That is a good place to prepare data and to store attributes, but none of those steps carries information about what changed. Flush and Initialize take no arguments, and neither does UpdateAttributes. An override that runs during a commit knows only that a commit is happening.

The enabled flag is the one value on this record that decides whether a provider is in use, so a change to it deserves its own signal. A derived type that keeps something alive for an enabled provider, such as a periodic refresh or cached key material, wants to start it when the provider is switched on and drop it when it is switched off. Today it would have to remember the previous flag itself, and each derived type would repeat that bookkeeping. Deletion is worse, because the overridable steps named in the class comment all belong to commit.

The cause is that the object keeps only the current value. Once somebody assigns a new value to the flag, the data record holds the new one and the old one is gone from this class's point of view. So the base class needs to remember what storage last held, separately from the editable record. A private inService field does that. It starts as false, which is right for a record that has never been stored, and the constructor copies data.Enabled into it for records that already exist.

The position in the constructor matters. The early return for DataObjectState.New stays first, so a new record keeps the false value however its flag is set. The copy comes before Initialize, because a derived Initialize is free to touch the record and I want the value as it was loaded. I am assuming that the data object of a stored record arrives without unsaved changes; that is probably so, since it is handed in straight from storage, but it is worth checking.

I considered raising the signal from the setter of the flag instead. That would be wrong in two ways: a caller can assign the value and never commit, and a commit can still be refused, for instance as a duplicate name. The derived type would then start or stop work for a change that never reached storage. Comparing after the write avoids both. I also considered passing the old value to UpdateAttributes, but that would break existing overrides and still leave deletion uncovered.

So I want two empty virtual hooks, EnteredService and LeftService, next to Initialize and Flush, and one private method, UpdateService, which compares the new state with the remembered one. When they are equal it returns. Otherwise it stores the new state and calls the matching hook. Because the hooks are empty in the base, a derived type that does not override them sees no difference. The set that creates these objects looks up a derived type by data.Type and can also construct a plain IdentityProvider, so the base must remain usable without any override.

Take a stored provider that is enabled. Someone sets the flag to false and commits. Today the commit goes through and the derived type gets nothing that identifies the switch. With the new code inService is true, the committed value is false, so the field becomes false and LeftService runs with deleted set to false. If the same provider only gets a new description, both values are true and UpdateService returns without calling anything. A new record committed with the flag off compares false with false and is silent too, while one committed with it on calls EnteredService.

Deletion shows why the remembered value matters. Suppose an enabled provider is loaded, its flag is set to false without a commit, and then it is deleted. Reading data.Enabled at that moment would say it was already off and the derived type would never clean up. Using inService, the comparison is true against false and LeftService runs with deleted set to true. The argument is useful because after a deletion there is no record left to commit or attach attributes to, whereas after a switch-off there is.

Both calls belong after the try and catch rather than inside. The catch in the commit path turns a DalDuplicateException into a message about an identity provider with the same name, and the one in the delete path turns a DalReferencedException into a referenced error for this provider. If a hook does storage work of its own and fails that way, those translations would describe the wrong problem. Outside the block, a hook's exception reaches the caller as it is. The write has already happened by then, and the hook comments need to say so.

There is a choice about when to set inService relative to the hook. Setting it afterwards would let a second commit on the same object repeat a hook that failed. But a hook that commits the provider again would then see the old state and recurse. A retry also probably goes through a freshly loaded object, which would read the stored flag and find no change anyway. Setting it first is the safer order, and it means each change is reported once per object.

Some limits remain. The comparison is between what this object loaded and what it wrote, so two objects for the same record that are modified at the same time each judge by their own starting point. An override of UpdateAttributes that changes the enabled flag after the write would also mislead the comparison, though that would be an odd thing to do there. Loading an enabled provider deliberately stays silent, since Initialize already covers that moment.

Tests should use a small derived type that records its hook calls. They should pin down creation with the flag on and off, both switches, a commit that leaves the flag alone, and two commits in a row after one switch, which must report once. Deletion needs an enabled provider, a disabled one, and the one with an unsaved change to the flag. Finally, a commit refused as a duplicate must call neither hook and leave the remembered state alone, so that a later successful commit still reports the change.

@@ -6,6 +6,10 @@
  * ones defer it until InternalCommit has added them. Commit runs the Flush, write and
  * UpdateAttributes steps in that order, and subclasses can override those hooks; storage duplicate
  * and referenced errors are turned into REST exceptions.
+ *
+ * The object also remembers the enabled flag as storage last held it. When a commit or a delete
+ * changes that state, EnteredService or LeftService is called once the storage call has succeeded,
+ * so that subclasses can start or release whatever they keep for an enabled provider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
 	public class IdentityProvider : Entity< global::System.Guid, Galdezo.Server.DAL.IdentityProvider >, IEntity, IEntityName, IRestEntity
 	{
 		public readonly JsonObjectContract contract = new JsonObjectContract( System.ContractDerivedTypes );
+
+		// The enabled flag as storage last held it, as far as this object knows. It differs from
+		// data.Enabled while a change to the flag has not been committed, and it is false for a
+		// record that has not been added yet or has been deleted.
+		private bool inService;
 
 		#region Properties
 
@@ -70,12 +79,47 @@
 			// after the record is added.
 			if( data.ObjectState == DataObjectState.New ) return;
 
+			// Taken before Initialize, so that a subclass touching the record there does not
+			// disturb the stored value. Loading an enabled provider is not a change and calls
+			// neither service hook.
+			inService = data.Enabled;
+
 			Initialize();
 		}
 
 		protected virtual void Initialize() {}
 
 		protected virtual void Flush() {}
+
+		// Called after the provider has become enabled in storage: it was added with the flag
+		// set, or a commit switched it from disabled to enabled. It is not called when an enabled
+		// provider is merely loaded; Initialize covers that case.
+		//
+		// The record is already written at this point. An exception thrown here reaches the
+		// caller of the commit unchanged, but does not undo the write.
+		protected virtual void EnteredService() {}
+
+		// Called after an enabled provider has stopped being enabled in storage: a commit
+		// switched it off, or it was deleted. A provider that was already disabled in storage is
+		// deleted without this call.
+		//
+		// When deleted is true the record no longer exists, so an override should only release
+		// what it holds and must not commit the provider or store attributes for it. As with
+		// EnteredService, an exception thrown here does not undo the storage change.
+		protected virtual void LeftService( bool deleted ) {}
+
+		// Takes over the state that storage now holds and reports it if it is a change. The field
+		// is set before the hook runs, so a hook that commits the provider again does not have
+		// the same change reported twice.
+		private void UpdateService( bool enabled, bool deleted )
+		{
+			if( enabled == inService ) return;
+
+			inService = enabled;
+
+			if( enabled ) EnteredService();
+			else          LeftService( deleted );
+		}
 
 		protected internal override bool IsAuthorized( EnvironmentContext environment, string action )
 		{
@@ -95,6 +139,11 @@
 				if( e is DalReferencedException ) throw new RestResourceReferencedException( Name );
 				else                              throw;
 			}
+
+			// Outside the try block, so that a storage error raised by a subclass hook is not
+			// reported as this provider being referenced. An uncommitted change to the enabled
+			// flag plays no part here; only the stored state counts.
+			UpdateService( false, true );
 		}
 
 		protected internal sealed override void InternalCommit( EnvironmentContext context, DataObjectState state )
@@ -119,6 +168,11 @@
 				if( e is DalDuplicateException ) throw new RestDuplicateResourceException( "Identity provider with same name already exists." );
 				else                             throw;
 			}
+
+			// Reached only when every step above has succeeded. It stays outside the try block,
+			// so that a duplicate error raised by a subclass hook is not reported as a name clash
+			// of this provider.
+			UpdateService( data.Enabled, false );
 		}
 
 		protected virtual void UpdateAttributes()
